The load function takes exactly one filename, so a rule base split over several files needs a separate call for each. Let one call name any number of files and load them in the order given, loading nothing if any name fails to resolve. Single-file calls must keep working.

Today the call resolves only argument 0 and hands that string to LoadFromFile, while the metadata sets both the minimum and the maximum argument count to 1. The limit is therefore declared in one place and assumed in another. Raising the maximum alone would be worse than leaving it, because any extra filenames would be accepted and silently ignored. The argument handling and the declared shape have to move together.

I resolve every name into an array first and only then start loading. A single loop that resolves and loads each argument in turn would be shorter, but a failing expression in the third position would leave two files already loaded. The price is that a later filename expression cannot depend on something an earlier file in the same call defines; separate calls still cover that. A file that fails while loading is a different matter: the files before it stay loaded, and the exception reaches the caller just as it does for one file now.

With "a.clp" as the only argument, both the present and the new code make one LoadFromFile call with that name and return FCTrue. With "a.clp" "b.clp", the present maximum of 1 rules the call out, probably through a check in the base class; under the new lines C is 1, both names are resolved, and a.clp is loaded before b.clp. The minimum stays at 1, so an empty call is still outside the declared limits. The argument text becomes <filename>+ to tell users about the repetition, and the comment about requiring exactly one argument has to change with it.

The package registers the function through its parameterless constructor, which this does not affect. What still has to be checked is that LoadFromFile adds to what the engine already holds instead of clearing it first. A test should pin that down with two files whose rules are both present afterwards, along with the load order, the single-file case, and a failing second name expression that leaves the first file unloaded.

@@ -190,7 +190,19 @@
 		protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
   {
 			base.Call(FunCall, Context, ref Result);
-			((TInferenceEngine)Context.Engine).LoadFromFile(FunCall[0].Resolve(Context).AsString);
+			int I, C;
+			string[] FileNames;
+			
+			// Every name is resolved before the first file is loaded, so an argument that fails
+			// to resolve does not leave only some of the files loaded.
+			C = FunCall.ArgumentCount - 1;
+			FileNames = new string[FunCall.ArgumentCount];
+			for (I = 0; I <= C; I++) {
+				FileNames[I] = FunCall[I].Resolve(Context).AsString;
+			}
+			for (I = 0; I <= C; I++) {
+				((TInferenceEngine)Context.Engine).LoadFromFile(FileNames[I]);
+			}
 			Result = IEValue.FCTrue;
 		}
 		
@@ -199,9 +211,9 @@
 			base.InitMetaData();
 			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.LoadFunctionName);
 			Comment = SysUtils.Format(IEConsts.CommentFormat, (new object[] { (object)Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.LoadComment), (object)FunctionName }));
-			ArgumentString = " <filename>";
-			SetMaxArgumentCount(1);
-			// Together with the maximum above, this requires exactly one argument.
+			ArgumentString = " <filename>+";
+			SetMaxArgumentCount(int.MaxValue);
+			// At least one file must be named; the maximum above leaves the number of files open.
 			SetMinArgumentCount(1);
 		}
 
